The About dialog shows only the program name and version. When someone needs to describe their setup, for example when asking for help, they still have to type the version by hand. They also have to work out which .NET runtime, operating system and process bitness the program runs under, and where it was started from. The dialog should show these details in a read-only box and offer a button that puts all of them on the clipboard. Enter and Escape should still close the dialog as they do today.

Today the constructor calls InitializeComponent, which lays out two labels and an OK button. It then replaces the placeholder "Version" in lblVersion with "Version " plus Common.Config.ApplicationVersion. That is all the dialog can tell a user. The labels are LabelControls, so their text can't be selected. Even the version has to be read off the screen and typed again. Nothing in the form exposes the environment the program runs in, and that is usually the first thing anyone asks about when behaviour differs between machines.

What I want is a read-only multi-line box below the two labels. It holds the name, the version, the runtime version, the operating system, whether the process is 32 or 64 bit, and the executable path. Next to OK goes a Copy button that places the same text on the clipboard. The form already uses DevExpress.XtraEditors for everything, so the box is a MemoEdit and the button another SimpleButton. That keeps the look consistent and needs no new dependency.

I build the text in a small private method, BuildDetails, instead of writing it straight into the memo in the constructor. It runs after lblVersion.Text has been set, so it can reuse lblName.Text and lblVersion.Text rather than repeat the "Version " prefix and the product name. If either label changes later, the copied text follows. Each item goes on its own line through a StringBuilder. The last item uses Append rather than AppendLine, so the copied text carries no trailing newline.

For bitness I use IntPtr.Size == 8 rather than Environment.Is64BitProcess. It gives the same answer on every framework version this project might target, so I don't have to assume which version is in use. The runtime comes from Environment.Version and the operating system from Environment.OSVersion, whose ToString already gives a readable platform and version string. The path comes from System.Windows.Forms.Application.ExecutablePath. The file already names WinForms types fully qualified, so I add no using directive and keep that habit.

Clipboard.SetText can throw an ExternalException when another process holds the clipboard open. Letting that escape from a button in an About box would be out of all proportion. So I catch exactly that exception and fall back to focusing the memo and selecting all of its text. The user can then press Ctrl+C once the clipboard is free. Other exceptions are not expected here, and I leave them alone, since the form has no error handling of its own to imitate.

The one real trap is keyboard behaviour. The summary on InitializeComponent says OK is both AcceptButton and CancelButton, so Enter and Escape close the dialog. A multi-line memo that receives the initial focus would take Enter for itself, and the dialog would no longer close on Enter. The labels aren't focusable, so the control with the lowest TabIndex gets the focus when the form opens. I therefore keep btnOk at TabIndex 2, give btnCopy 3 and the memo 4. OK still has the focus at open, and I extend the summary comment so the reason for that order is written down. AcceptButton and CancelButton themselves stay as they are, and btnOk keeps its DialogResult.OK.

Layout changes with the new controls. The labels stay at y 12 and 31. The memo goes at (12, 50), 200 by 80, matching the labels' width, with a vertical scroll bar because the executable path can be long and wraps. Both buttons move down to y 138. OK keeps its x of 88 and its 124 by 23 size, and Copy sits at x 12 with width 70, leaving a small gap before OK. The client size grows from 224 by 91 to 224 by 173, so the bottom margin under the buttons stays at 12, the same as it is today under OK at y 56. The MemoEdit's Properties need the usual ISupportInitialize BeginInit and EndInit pair around the setup, in the same place the designer would put them. The new controls join the Controls collection, so the existing Dispose releases them with the form and needs no change.

As an example, suppose ApplicationVersion is "1.2". Today the dialog shows "The card editor" in bold and "Version 1.2" beneath it, and nothing else. Pressing Enter returns DialogResult.OK. With the change the same two labels appear unchanged. The memo below shows "The card editor", "Version 1.2", then "Runtime: .NET " followed by the runtime version, "Operating system: " followed by the OS string, "Process: 64-bit" in a 64-bit process, and "Location: " with the executable path. Pressing Copy puts exactly those six lines on the clipboard, and pressing Enter still returns DialogResult.OK.

The caller constructs the form with an object initializer that sets Owner and Tag. Neither property is touched, and the parameterless constructor stays, so that line compiles and behaves as before. The caller probably shows it with ShowDialog, and the dialog result is still OK for both keys and the OK button. The dialog just opens taller.

I considered simply making the labels selectable, or appending the environment to lblVersion. Neither gives a single copyable block, and a long path in a fixed 200-pixel label would be clipped. A separate read-only memo plus a copy button is the least surprising shape for this kind of dialog.

A test should construct the form and check that the memo text starts with the name and the "Version " line, then holds the Runtime, Operating system, Process and Location lines in that order with no trailing newline. It should also check that btnOk has a lower TabIndex than the memo and is still both AcceptButton and CancelButton. A manual check should confirm that Copy fills the clipboard and that the selection fallback works while another program holds the clipboard.

@@ -13,6 +13,8 @@
         private DevExpress.XtraEditors.LabelControl lblName;
         private DevExpress.XtraEditors.LabelControl lblVersion;
         private DevExpress.XtraEditors.SimpleButton btnOk;
+        private DevExpress.XtraEditors.MemoEdit memDetails;
+        private DevExpress.XtraEditors.SimpleButton btnCopy;
         private System.ComponentModel.IContainer components = null;
 
         public AboutForm()
@@ -21,6 +23,37 @@
             // This is set after InitializeComponent, which first writes the placeholder text
             // "Version".
             lblVersion.Text = "Version " + Common.Config.ApplicationVersion;
+            memDetails.Text = BuildDetails();
+        }
+
+        /// <summary>
+        /// The name, version and environment as plain text, one item per line, so they can be
+        /// pasted into a message.
+        /// </summary>
+        private string BuildDetails()
+        {
+            System.Text.StringBuilder sb = new System.Text.StringBuilder();
+            sb.AppendLine(lblName.Text);
+            sb.AppendLine(lblVersion.Text);
+            sb.AppendLine("Runtime: .NET " + Environment.Version);
+            sb.AppendLine("Operating system: " + Environment.OSVersion);
+            sb.AppendLine("Process: " + (IntPtr.Size == 8 ? "64-bit" : "32-bit"));
+            sb.Append("Location: " + System.Windows.Forms.Application.ExecutablePath);
+            return sb.ToString();
+        }
+
+        private void btnCopy_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                System.Windows.Forms.Clipboard.SetText(memDetails.Text);
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // The clipboard is held by another process; select the text so it can be copied by hand.
+                memDetails.Focus();
+                memDetails.SelectAll();
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -36,13 +69,17 @@
 
         /// <summary>
         /// OK is both AcceptButton and CancelButton, so Enter and Escape each close the dialog with
-        /// DialogResult.OK.
+        /// DialogResult.OK. OK comes before the details box in the tab order, so it has the focus
+        /// when the dialog opens and Enter is not taken by the box.
         /// </summary>
         private void InitializeComponent()
         {
             this.lblName = new DevExpress.XtraEditors.LabelControl();
             this.lblVersion = new DevExpress.XtraEditors.LabelControl();
             this.btnOk = new DevExpress.XtraEditors.SimpleButton();
+            this.memDetails = new DevExpress.XtraEditors.MemoEdit();
+            this.btnCopy = new DevExpress.XtraEditors.SimpleButton();
+            ((System.ComponentModel.ISupportInitialize)(this.memDetails.Properties)).BeginInit();
             this.SuspendLayout();
             // 
             // lblName
@@ -66,11 +103,29 @@
             // btnOk
             // 
             this.btnOk.DialogResult = System.Windows.Forms.DialogResult.OK;
-            this.btnOk.Location = new System.Drawing.Point(88, 56);
+            this.btnOk.Location = new System.Drawing.Point(88, 138);
             this.btnOk.Name = "btnOk";
             this.btnOk.Size = new System.Drawing.Size(124, 23);
             this.btnOk.TabIndex = 2;
             this.btnOk.Text = "OK";
+            // 
+            // btnCopy
+            // 
+            this.btnCopy.Location = new System.Drawing.Point(12, 138);
+            this.btnCopy.Name = "btnCopy";
+            this.btnCopy.Size = new System.Drawing.Size(70, 23);
+            this.btnCopy.TabIndex = 3;
+            this.btnCopy.Text = "Copy";
+            this.btnCopy.Click += new System.EventHandler(this.btnCopy_Click);
+            // 
+            // memDetails
+            // 
+            this.memDetails.Location = new System.Drawing.Point(12, 50);
+            this.memDetails.Name = "memDetails";
+            this.memDetails.Properties.ReadOnly = true;
+            this.memDetails.Properties.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
+            this.memDetails.Size = new System.Drawing.Size(200, 80);
+            this.memDetails.TabIndex = 4;
             // 
             // AboutForm
             // 
@@ -78,9 +133,11 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.btnOk;
-            this.ClientSize = new System.Drawing.Size(224, 91);
+            this.ClientSize = new System.Drawing.Size(224, 173);
             this.Controls.Add(this.lblName);
             this.Controls.Add(this.lblVersion);
+            this.Controls.Add(this.memDetails);
+            this.Controls.Add(this.btnCopy);
             this.Controls.Add(this.btnOk);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
@@ -89,6 +146,7 @@
             this.ShowInTaskbar = false;
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "About";
+            ((System.ComponentModel.ISupportInitialize)(this.memDetails.Properties)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
         }
